Every endpoint constant in the user, history, ranking and present groups spells out the full scheme, host, application name and "rest" prefix. The Main and Present base constants exist, but nothing uses them. Moving the game or present server, or renaming an application, means editing dozens of near-identical literals by hand, and missing one leaves a single request going to the old address. These groups should take their prefix from the existing base constant for their application, so the shared part is written once. Every resulting address string must stay exactly as it is today.

The class is a flat list of public const strings. Each one holds a complete URL. In the user account group, UserRegister, UserLogin and UpdateUserName each repeat "https://game.server.example/GoldFishWeb/rest" before "/user/...". The ten UpdateInt constants repeat it again and differ only in the two-digit suffix. The four history constants, the twelve ranking constants and the three present constants work the same way, the presents with the GoldFishPresentWeb prefix instead. At the bottom, Main and Present hold exactly those two prefixes. Main's own comment admits that the constants above spell out the whole value instead of building on it. So the bases are defined but do nothing, and the shared part of the address is copied into every line.

The cost is that there is no single point of truth. If the game host or the application segment changes, every literal has to be found and edited. These groups alone hold 32 copies, and a typo in one of them would not be caught by the compiler. The present group is the most fragile. Its prefix differs from the main one by only a few characters, so copying a main-application line as a template for a new present endpoint would silently produce the wrong application.

C# treats the concatenation of a const string with a string literal as a constant expression. So I can write UserLogin as Main + "/user/login" and it stays a const. The compiler folds it into the same literal value as before. The file header notes that these values are embedded at the call site and that callers must be recompiled after a change. That stays true, and the embedded value does not change. Declaration order also doesn't matter for const fields in one class, so using Main and Present before their declarations at the bottom is fine.

I considered building Main itself from Application, and adding per-segment bases such as a user or ranking prefix. Segment bases would add new names to a public class for little gain, since each segment appears only a handful of times and the segment text is what a reader wants to see next to the endpoint name. Deriving Main from Application is a separate question about how the bases relate to each other. I leave it alone so this change only touches how the endpoint values are produced. Main and Present keep their literal values and names, and Application is untouched.

I am limiting the scope to the user account and UpdateInt block, the history block, the ranking block and the present block. These are the largest runs of repetition, and the present group is the one most at risk of a copy mistake. The remaining groups keep spelling out their full value for now. The loadHistoryCommon group in particular has paths whose last parts do not match their constant names, and LoadCommonData has a misleading segment, so they deserve a separate careful pass. The billing constants sit on a different host and scheme with an explicit port, have no base constant, and stay exactly as they are.

Take two examples. Today UserLogin is the literal "https://game.server.example/GoldFishWeb/rest/user/login". Afterwards it is Main + "/user/login". Main is "https://game.server.example/GoldFishWeb/rest", so the folded value is the identical string. RequestPresentItem is "https://game.server.example/GoldFishPresentWeb/rest/user/requestPresentItem" today. Afterwards it is Present + "/user/requestPresentItem", which folds to the same text. The joining slash must appear exactly once. Main and Present have no trailing slash, so every suffix starts with "/".

Edge cases are all about exact text. The UpdateInt suffixes must keep their zero padding, "updateInt01" through "updateInt09" and then "updateInt10". LoadRankingInt01 to 03 are the same. UserRegister has a stray space before its alignment tabs, which is whitespace only and has no effect on the value. The ranking group mixes "update", "replace" and "load" prefixes, and each suffix must be carried over character for character, including casing such as "updateRankingName".

Several comments need a look. Main's summary now has to say that the user, history and ranking constants build on it and the rest still spell out the full value, otherwise it would be false. Present's summary already describes it as shared by the three present constants, and after the change that is literally true. The summary above the present group points readers to Present rather than Main, which stays accurate. The UpdateInt and ranking summaries still describe the path patterns correctly.

No caller has to change. The names, types and values are identical, and const fields remain usable in attributes, switch labels and default parameter values, because a concatenation of constants is still a constant. Nothing that reads these through reflection would see a difference either, since the metadata stores the folded literal.

A test should pin each refactored constant to its full expected string. That is 29 main-application values and three present values, compared with the exact literal that stands today, so a dropped slash or a mistyped suffix fails immediately. It should also check that every one of them starts with Main or Present as appropriate. A later change to a base would then be seen to move the whole group together.

@@ -22,32 +22,32 @@
 		/// <summary>
 		/// User account endpoints: registration, login and name change.
 		/// </summary>
-		public const string UserRegister 					= "https://game.server.example/GoldFishWeb/rest/user/register";
-		public const string UserLogin 						= "https://game.server.example/GoldFishWeb/rest/user/login";
-		public const string UpdateUserName					= "https://game.server.example/GoldFishWeb/rest/user/updateUserName";
+		public const string UserRegister 					= Main + "/user/register";
+		public const string UserLogin 						= Main + "/user/login";
+		public const string UpdateUserName					= Main + "/user/updateUserName";
 		/// <summary>
 		/// UpdateInt01 to UpdateInt10 differ only in the trailing number of the path, one endpoint
 		/// per integer slot.
 		/// </summary>
-		public const string UpdateInt01						= "https://game.server.example/GoldFishWeb/rest/user/updateInt01";
-		public const string UpdateInt02						= "https://game.server.example/GoldFishWeb/rest/user/updateInt02";
-		public const string UpdateInt03						= "https://game.server.example/GoldFishWeb/rest/user/updateInt03";
-		public const string UpdateInt04						= "https://game.server.example/GoldFishWeb/rest/user/updateInt04";
-		public const string UpdateInt05						= "https://game.server.example/GoldFishWeb/rest/user/updateInt05";
-		public const string UpdateInt06						= "https://game.server.example/GoldFishWeb/rest/user/updateInt06";
-		public const string UpdateInt07						= "https://game.server.example/GoldFishWeb/rest/user/updateInt07";
-		public const string UpdateInt08						= "https://game.server.example/GoldFishWeb/rest/user/updateInt08";
-		public const string UpdateInt09						= "https://game.server.example/GoldFishWeb/rest/user/updateInt09";
-		public const string UpdateInt10						= "https://game.server.example/GoldFishWeb/rest/user/updateInt10";
+		public const string UpdateInt01						= Main + "/user/updateInt01";
+		public const string UpdateInt02						= Main + "/user/updateInt02";
+		public const string UpdateInt03						= Main + "/user/updateInt03";
+		public const string UpdateInt04						= Main + "/user/updateInt04";
+		public const string UpdateInt05						= Main + "/user/updateInt05";
+		public const string UpdateInt06						= Main + "/user/updateInt06";
+		public const string UpdateInt07						= Main + "/user/updateInt07";
+		public const string UpdateInt08						= Main + "/user/updateInt08";
+		public const string UpdateInt09						= Main + "/user/updateInt09";
+		public const string UpdateInt10						= Main + "/user/updateInt10";
 
 		/// <summary>
 		/// History endpoints: a common history insert plus per-stage play, stage continue and daily
 		/// user records.
 		/// </summary>
-		public const string InsertCommonHistory				= "https://game.server.example/GoldFishWeb/rest/history/insertCommonHistory";
-		public const string AddStageHistoryPlay				= "https://game.server.example/GoldFishWeb/rest/history/addStageHistoryPlay";
-		public const string UpdateStageHistoryContinue		= "https://game.server.example/GoldFishWeb/rest/history/updateStageHistoryContinue";
-		public const string UpdateUserDailyHistory			= "https://game.server.example/GoldFishWeb/rest/history/updateUserDailyHistory";
+		public const string InsertCommonHistory				= Main + "/history/insertCommonHistory";
+		public const string AddStageHistoryPlay				= Main + "/history/addStageHistoryPlay";
+		public const string UpdateStageHistoryContinue		= Main + "/history/updateStageHistoryContinue";
+		public const string UpdateUserDailyHistory			= Main + "/history/updateUserDailyHistory";
 
 		public const string DialogLoadDialog				= "https://game.server.example/GoldFishWeb/rest/dialog/loadDialog";
 
@@ -61,18 +61,18 @@
 		/// Ranking endpoints. LoadRankingInt01 to 03 follow the same numbered pattern as the user
 		/// integer updates.
 		/// </summary>
-		public const string ReplaceRanking					= "https://game.server.example/GoldFishWeb/rest/ranking/replaceRanking";
-		public const string UpdateScore						= "https://game.server.example/GoldFishWeb/rest/ranking/updateScore";
-		public const string UpdateTotal						= "https://game.server.example/GoldFishWeb/rest/ranking/updateTotal";
-		public const string UpdateRankingName				= "https://game.server.example/GoldFishWeb/rest/ranking/updateRankingName";
-		public const string LoadRankingHigh					= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingHigh";
-		public const string LoadRankingTotal				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingTotal";
-		public const string LoadRankingInt01				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingInt01";
-		public const string LoadRankingInt02				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingInt02";
-		public const string LoadRankingInt03				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingInt03";
-		public const string LoadRankingUserStatus			= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingUserStatus";
-		public const string LoadRankingAllData				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingAllData";
-		public const string LoadRankingDaily				= "https://game.server.example/GoldFishWeb/rest/ranking/loadRankingDaily";
+		public const string ReplaceRanking					= Main + "/ranking/replaceRanking";
+		public const string UpdateScore						= Main + "/ranking/updateScore";
+		public const string UpdateTotal						= Main + "/ranking/updateTotal";
+		public const string UpdateRankingName				= Main + "/ranking/updateRankingName";
+		public const string LoadRankingHigh					= Main + "/ranking/loadRankingHigh";
+		public const string LoadRankingTotal				= Main + "/ranking/loadRankingTotal";
+		public const string LoadRankingInt01				= Main + "/ranking/loadRankingInt01";
+		public const string LoadRankingInt02				= Main + "/ranking/loadRankingInt02";
+		public const string LoadRankingInt03				= Main + "/ranking/loadRankingInt03";
+		public const string LoadRankingUserStatus			= Main + "/ranking/loadRankingUserStatus";
+		public const string LoadRankingAllData				= Main + "/ranking/loadRankingAllData";
+		public const string LoadRankingDaily				= Main + "/ranking/loadRankingDaily";
 
 		/// <summary>
 		/// These share the loadHistoryCommon segment, but the last path parts of the UserData and
@@ -119,9 +119,9 @@
 		/// <summary>
 		/// Present endpoints use the separate application whose base is Present below, not Main.
 		/// </summary>
-		public const string RequestPresentList				= "https://game.server.example/GoldFishPresentWeb/rest/user/requestPresentList";
-		public const string RequestPresentHistory			= "https://game.server.example/GoldFishPresentWeb/rest/user/requestPresentHistory";
-		public const string RequestPresentItem				= "https://game.server.example/GoldFishPresentWeb/rest/user/requestPresentItem";
+		public const string RequestPresentList				= Present + "/user/requestPresentList";
+		public const string RequestPresentHistory			= Present + "/user/requestPresentHistory";
+		public const string RequestPresentItem				= Present + "/user/requestPresentItem";
 
 		/// <summary>
 		/// Takeover insert and load, both under the takeover segment.
@@ -150,8 +150,9 @@
 		/// </summary>
 		public const string Application						= "GoldFishWeb";
 		/// <summary>
-		/// Base prefix that the main-application endpoints start with. The full constants above
-		/// spell out the whole value instead of building on this one.
+		/// Base prefix that the main-application endpoints start with. The user, history and
+		/// ranking constants above build on it; the other groups still spell out the whole value,
+		/// so a change here must be repeated in them.
 		/// </summary>
 		public const string Main							= "https://game.server.example/GoldFishWeb/rest";
 		/// <summary>
